The network settings dialog judges the subnet mask and the gateway almost entirely by their last number. It therefore accepts a mask such as 255.0.255.0, or a gateway on a different network from the controller's address, and writes them. A controller set up that way probably can't be reached through its gateway. On OK, the address, mask and gateway should have to describe one workable network, with the dialog's existing messages shown when they do not. Settings already inconsistent will then need correcting before they can be saved. When automatic addressing is on, today's rules should apply unchanged.

The mask rule in Check parses `maskstr`, the last part of the mask, and refuses it only when it is not a number or `maskhex` is 255. The gateway rule does the same with `gatewaystr`, and refuses 0 and 255. Neither rule looks at the other fields, so three values that each pass alone can still contradict each other. That is the gap: the dialog checks pieces of text, while the controller needs an address, a mask and a gateway that belong together.

Take address 192.168.2.50, mask 255.255.255.0 and gateway 192.168.1.1, which is what someone gets by moving a controller to another network and forgetting the gateway. Today `maskhex` is 0 and `gatewayhex` is 1, so both rules pass. Under the new lines the address masks to 192.168.2.0 and the gateway to 192.168.1.0, so the gateway is refused with `Comm_Key749`. Changing it to 192.168.2.1 makes both sides equal and the rule passes.

The mask needs its own rule first, because comparing networks means nothing with a broken mask. 255.0.255.0 ends in 0 and passes today. Its inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000. A proper mask has an inverse made only of trailing ones, which shares no bits with itself plus one. So `TryParseMask` refuses 255.0.255.0, and the user gets `Comm_Key716`, the message that already marks an illegal mask.

An all-zero mask passes that bit test only if the addition wraps around, and it would put every address in one network anyway. I refuse it explicitly before the arithmetic. That also keeps the addition clear of overflow, whichever way the project is compiled. Masks ending in 255 are still caught by the existing comparison ahead of the new one.

With a sound mask in hand, the controller's address can be judged as well. For 192.168.1.127 with 255.255.255.128, the host part is 127, which equals all the host bits, so it is that network's broadcast address. Nothing between the mask and gateway rules notices this today. The new check between them does, and shows `Comm_Key713`. I expect that text to fit a refused address, since the dialog probably uses it for one already, but its wording should be checked in each language.

The gateway gets the same host test, plus one more condition: it must differ from the controller's own address. A gateway equal to the address is in the right network and has a valid host part, so only a direct comparison catches it. `IsUsableGateway` holds these conditions together, which lets the rule in Check remain one `if` with its single message.

A simpler way would be to compare the first three parts of the address and gateway as text. That is wrong for any mask other than 255.255.255.0. With 255.255.0.0, address 10.0.1.5 and gateway 10.0.0.1 are a perfectly good pair: both mask to 10.0.0.0, and the new rule accepts them. Working on 32-bit values costs a small parser but gives the right answer for every mask.

For the parser I split the text and read each part with `byte.TryParse`, not `IPAddress.TryParse`. The latter takes shortened forms and can read a part with a leading zero as octal, whereas Check already reads the final parts as decimal through `int.TryParse`. Keeping to decimal means both kinds of rule see the same number. `byte.TryParse` also tolerates surrounding spaces as `int.TryParse` does, so stray padding doesn't become a new reason for refusal. A mask or gateway without exactly four parts in range is now refused.

Automatic addressing is the one case where these rules could get in the way. When `UseAutoIP` is set, the typed values are probably not what the controller ends up using, and refusing them for disagreeing would block a harmless save. So every new condition is ignored in that mode, while the old 255 and 0 comparisons still run exactly as before. I state this on the property, since it isn't obvious that the flag affects validation.

Some outcomes will change for users. Opening a controller whose stored gateway is already inconsistent and pressing OK will now be refused until the gateway is corrected, even if only a port was edited. Mask 255.255.255.254 leaves two addresses, both of which count as reserved, so no controller address passes with it. I accept that, as such links make little sense for a controller. Where several values are wrong, the mask or address message can now come ahead of the gateway one, because the first failure ends the check.

No new message keys are needed, which matters because the dialog takes its texts from the language resources and a hard-coded string would appear in one language only. The cost is that `Comm_Key749` covers both a bad final number and a wrong network. The search control that opens this dialog passes a `BLControllerParams` to the constructor, and that call is unaffected. The settings dialog of the same name in the other device manager has its own Check and stays as it is.

The helpers are static and depend only on their arguments, so the arithmetic can be tested without a window, though they are private and a test would have to reach them by reflection. It should pin down 255.255.255.0 and 255.255.255.128 as valid masks, 255.0.255.0 and 0.0.0.0 as invalid, the 10.0.1.5 pair under 255.255.0.0 as accepted, and a gateway equal to the address as refused. In the dialog itself, the 192.168.2.50 example should be tried with `UseAutoIP` off and on: refused in the first case, and past these rules in the second.

@@ -1,7 +1,8 @@
 /*
  * Edits one controller's network settings. The constructor copies a BLControllerParams into
  * dependency properties, which the XAML binds to, and the user edits them. On OK, Check validates
- * the values, they are packed into an IPInfo and sent as one write message through
+ * the values, including that address, mask and gateway describe one network, and they are then
+ * packed into an IPInfo and sent as one write message through
  * SearchToBL.Single. The model string picks the message format: "CU-DT16" gets the FC8864 message
  * and every other model gets the BM message. CurrentParams stays attached to supply what the
  * dialog does not edit: DNS, reserve DNS, serial number, password and model. A separate check
@@ -250,6 +251,7 @@
 
     /// <summary>
     /// 是否开启自动获取IP
+    /// While this is true, Check does not require the address, mask and gateway to fit together.
     /// </summary>
     public bool UseAutoIP
     {
@@ -293,7 +295,8 @@
     /// <summary>
     /// Shows one message and returns false at the first rule that fails, or returns true when all
     /// pass. The order matters: the Substring calls further down rely on the IP already having dots
-    /// and on SubMask and Gateway being non-blank.
+    /// and on SubMask and Gateway being non-blank. The mask is checked before the address and the
+    /// gateway are compared with it. Those network rules are ignored while UseAutoIP is true.
     /// </summary>
     private bool Check()
     {
@@ -360,9 +363,10 @@
         return false;
       }
 
+      uint mask;
       if (int.TryParse(maskstr, out maskhex))
       {
-        if (maskhex == 255)
+        if (maskhex == 255 || (!TryParseMask(SubMask, out mask) && !UseAutoIP))
         {
           //子网掩码不合法
           MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key716));
@@ -376,9 +380,19 @@
         return false;
       }
 
+      // The address can be the network or broadcast address of a mask that does not end in 0, so
+      // it is judged again now that the mask is known.
+      uint address;
+      if ((!TryParseIPv4(IP, out address) || !IsHostAddress(address, mask)) && !UseAutoIP)
+      {
+        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key713));
+        return false;
+      }
+
       if (int.TryParse(gatewaystr, out gatewayhex))
       {
-        if (gatewayhex == 0 || gatewayhex == 255)
+        if (gatewayhex == 0 || gatewayhex == 255
+          || (!UseAutoIP && !IsUsableGateway(Gateway, address, mask)))
         {
           MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key749));
           return false;
@@ -391,6 +405,64 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads four dot-separated decimal parts into one number, first part highest. Parts are read
+    /// as decimal, as Check does, so a leading zero does not mean octal.
+    /// </summary>
+    private static bool TryParseIPv4(string text, out uint value)
+    {
+      value = 0;
+      string[] parts = text.Split('.');
+      if (parts.Length != 4)
+      {
+        return false;
+      }
+      foreach (string part in parts)
+      {
+        byte octet;
+        if (!byte.TryParse(part, out octet))
+        {
+          return false;
+        }
+        value = (value << 8) | octet;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts only a mask whose one bits are all on the left, and not the all-zero mask.
+    /// </summary>
+    private static bool TryParseMask(string text, out uint mask)
+    {
+      if (!TryParseIPv4(text, out mask) || mask == 0)
+      {
+        return false;
+      }
+      uint hostBits = ~mask;
+      return (hostBits & (hostBits + 1)) == 0;
+    }
+
+    /// <summary>
+    /// False for the network address and the broadcast address of the given mask.
+    /// </summary>
+    private static bool IsHostAddress(uint address, uint mask)
+    {
+      uint host = address & ~mask;
+      return host != 0 && host != ~mask;
+    }
+
+    /// <summary>
+    /// The gateway must be another host in the same network as the controller's address.
+    /// </summary>
+    private static bool IsUsableGateway(string text, uint address, uint mask)
+    {
+      uint gateway;
+      return TryParseIPv4(text, out gateway)
+        && (gateway & mask) == (address & mask)
+        && gateway != address
+        && IsHostAddress(gateway, mask);
     }
 
     /// <summary>
